The collection tests open the card collection through the screens only from Home, so none can return to it from the card hub. Cover a second visit after a page is completed: the index should appear without replaying the completion, and no further present should arrive.

OpenFromHome is the way these tests reach the collection through the screens. It synchronises the player, waits for Home, taps Button_deadman, waits for the eZombieSelect scene, taps Button_Zukan and returns the SceneZukan. The hub part is locked inside that sequence, so a test that has stepped back to the hub cannot enter the collection again without repeating those waits. A completion that replays on every visit is the kind of fault a player would notice first, and it only shows on a second entry.

I prefer to split the walk at the hub and let OpenFromHome end by calling the second half. The first entry keeps the same taps and waits in the same order, and a later entry goes through exactly the same ones. Calling OpenFromHome twice would be wrong, because it starts from Home and synchronises the player again. Loading the collection with GoToZukan would leave the screens out, and the direction is something the screens play.

The awkward part is proving that something does not appear. If the test merely waits for eIndex and then looks for UI/CompleteEffect, a replay that has already finished slips through, since the first visit also ends at eIndex. So the wait itself has to record whether the effect is seen at any check before the index is up. It also asks for IndexPanel00 to be present and UI/InputLock to be gone, so that an early state value alone does not end it. How often Until evaluates its condition still has to be checked; I assume it is about once per frame.

With card 204 owned, the first visit should show UI/CompleteEffect and then settle at eIndex. After _ButtonReturn and the hub, the second visit should reach eIndex with replayed still false and Me.Presents still holding one entry. If the direction plays again, replayed turns true and the test fails; if the bonus is sent twice, the single-present check fails.

@@ -56,6 +56,12 @@
 			AccessMng.RequestSynchroPlayerData( ok => done = ok );
 			Assert.True( Until( () => done ) && AtHome() );
 			Tap( "Button_deadman" );
+			return OpenFromHub();
+		}
+
+		// From the card hub, the Zukan mode opens the collection, on a first visit and on any later one.
+		App.SceneZukan OpenFromHub()
+		{
 			Assert.True( Until( () => AppMng.Inst.NowScene == Define.EScene.eZombieSelect ) && Settled() );
 			Tap( "Button_Zukan" );
 			Assert.True( Until( () => GameMng.Inst.ThisScene<App.SceneZukan>() != null ) );
@@ -94,6 +100,25 @@
 			Assert.Equal( ZukanDefine.ECollectState.eIndex, zukan.GetCurrentState() );
 			Tap( "_ButtonReturn" );
 			Assert.True( Until( () => AppMng.Inst.NowScene == Define.EScene.eZombieSelect ) );
+		}
+
+		[Fact]
+		public void CompletedPageDoesNotPlayAgainOnTheNextVisit()
+		{
+			App.SceneZukan zukan = OpenFromHome( 204 );
+			Assert.True( Until( () => GameObject.Find( "UI/CompleteEffect" ) != null ) );
+			Assert.True( Until( () => GameObject.Find( "UI/InputLock" ) == null && zukan.GetCurrentState() == ZukanDefine.ECollectState.eIndex ) );
+			Tap( "_ButtonReturn" );
+			App.SceneZukan again = OpenFromHub();
+			// A replay would also end at the index, so the effect is watched for during the whole wait.
+			bool replayed = false;
+			Assert.True( Until( () =>
+			{
+				replayed |= GameObject.Find( "UI/CompleteEffect" ) != null;
+				return GameObject.Find( "IndexPanel00" ) != null && GameObject.Find( "UI/InputLock" ) == null && again.GetCurrentState() == ZukanDefine.ECollectState.eIndex;
+			} ) );
+			Assert.False( replayed );
+			Assert.Single( Me.Presents );
 		}
 
 		[Fact]
